In the lead status-change dialog, choosing a status turns the reason, the cancel-remaining box and the next-status picker on or off, but nothing says why one stays greyed out. A user who sees a disabled field cannot tell whether the status has no reasons, is not a completed or skipped one, or has no phase after it. After a status is chosen, the dialog should say in plain words which of these options are unavailable and why. The same goes for the second cancel box after a next status is chosen. Which fields are enabled must stay as it is today.

The dialog is a chain of two choices, and the summary on ManageStatusForm says so. Choosing a status runs StatusChoiceChanged, whose flags decide whether CancelRemaining, Reason and NextLeadStatusID can be edited. Choosing a next status runs NextLeadStatusIDChanged, which decides the same for CancelRemainingNext. All four fields carry an Enable condition, so when a flag is false the field is probably still on screen, only greyed.

What never reaches the user is the reason behind the flag. The first reaction returns three booleans: IsCompletedOrSkipped, HasReasons and NextNextPhase. The second returns one. The server knows exactly why a field is closed at the moment it answers, and then throws that knowledge away. The form items read the booleans and nothing else.

NextNextPhase is the worst of them, because it folds two causes into one value: it is nextPhase != null && isFinish. When it is false, the user may have picked a status that is not a completed or skipped one, or there may be no further phase at all. The first can be put right by picking another status; the second probably cannot. A greyed picker looks the same in both cases, and since NextLeadStatusID is also set up with WithDontAddLabel, the form gives it no label of its own to hint at what it wants.

So I want each reaction to send a short text beside its flags, and the form to show that text next to the fields it concerns. I call the two values StatusChoiceHint and NextLeadStatusHint. The flags keep their names and their expressions, so every Enable condition reads the same input as before and no field opens or closes differently.

I could instead write the explanation in the form alone, with one fixed sentence per field that shows or hides on the flags. That works for HasReasons and IsCompletedOrSkipped, but not for NextNextPhase, because the client cannot split a single false into its two causes. I would need a further flag just for that, plus several more items with inverted conditions. Building the sentence where isFinish, hasReasons and nextPhase are all at hand is smaller and more exact.

I put the wording into two private static methods instead of writing it inside the lambdas. The lambdas already carry lookups and phase rules, and the text depends only on booleans. BuildStatusChoiceHint takes isFinish, hasReasons and whether a following phase exists; BuildNextStatusHint takes only the finish flag. Being private, they add nothing to what other code sees. ReenrollLeadView derives from LeadView, and it needs no change for this.

Take a status that is not completed or skipped, has no reasons, and belongs to a lead with a further phase ahead. Today the reaction returns IsCompletedOrSkipped = false, HasReasons = false and NextNextPhase = false, and the user sees three closed fields in silence. With the new lines the flags are the same and StatusChoiceHint reads "No reasons are set up for this status. Cancel Remaining needs a completed or skipped status. Choosing a next status needs a completed or skipped status."

Now take a completed status that has reasons but no phase after it, the case the comment above the return describes as giving false. Today the answer is true, true, false, and the user is left with an unexplained closed picker even though the status is finished. The new text is the single sentence "No further phase follows, so there is no next status to choose." If a phase does follow, all three flags are true and the hint is empty.

When a status is neither finished nor followed by a phase, both causes hold for the next-status picker. I name the missing phase and leave out the finish requirement for that field, because telling someone to pick a completed status would send them after something that may not open the picker anyway. The sentence about Cancel Remaining still appears, since that box depends on the finish test alone.

An empty hint has to wipe out the previous one. If the first choice produces a sentence and the second choice opens everything, the old sentence must go. I therefore always return a string, an empty one when nothing is blocked, and never null. A null might be dropped on its way to the client and leave the old text standing. Both templates use the notEmpty helper, so an empty hint draws no help text. The note item just below the reason field already relies on the matching empty helper, so I expect both to behave the same way inside a plain template field, but that is worth checking in a browser.

For placement, the first hint goes directly under the list of available statuses and above Reason, because it answers the choice just made and speaks about the fields that follow. The second goes between NextLeadStatusID and CancelRemainingNext, the one box it explains. Both sit in a SimpleContainer at Anchor100, the same wrapper the note row uses. I do not put a visibility condition on them: the status list is hidden for a lead in a failed status, so there should be no new choice to produce a text there.

There is one ordering case to think about. Suppose the user picks a finished status, then an unfinished next status, then goes back and changes the first. The first reaction does not return IsCompletedOrSkippedNext, so that flag keeps its last value, and NextLeadStatusHint keeps its text in the same way. Flag and text come from the same reaction, so they move together and the sentence still explains why the second box is closed. Clearing only the text from the first reaction would break that agreement.

Two comments need care. The one above the second return says that only IsCompletedOrSkippedNext is returned, which stops being true, so I reword it to cover the hint and to say that the first reaction's hint is also left alone. The summary on the form should mention the explanations too, since it is where someone learns what the two reactions are for. The wording itself is fixed text with no lead or status titles in it, so nothing from a record passes through the hint.

A test should pin the flags first, showing that the same choices give the same four booleans as now. Then it should go through the combinations of finish, reasons and following phase: all true gives an empty string, finished without a phase gives only the phase sentence, and unfinished without a phase gives the phase sentence and the Cancel Remaining sentence but not the one about needing a finished status for the next choice. For the second reaction, a finished next status gives an empty hint and an unfinished one gives the sentence. By hand, I would switch from a blocked status to an open one and watch the old text disappear.

@@ -26,6 +26,9 @@
         /// StatusChoiceChanged, whose flags decide whether CancelRemaining, Reason and
         /// NextLeadStatusID can be edited. Choosing a next status then runs
         /// NextLeadStatusIDChanged, which decides whether CancelRemainingNext can be edited.
+        /// Each reaction also returns a short text, StatusChoiceHint or NextLeadStatusHint, that
+        /// tells the user which of those fields stay disabled and why. The text is empty when
+        /// nothing is blocked.
         /// </summary>
         public LayoutConfiguration ManageStatusForm
         {
@@ -90,6 +93,12 @@
                             .WithLabel(LabelConfiguration.TextOnly("Available \"{{ChoicePhaseTitle}} Phase\" Statuses:"))
                             .WithVertical(false)
                             .WithDataAwareness(DataAwareChangeTypeEnum.Visibility,"InFailedStatus", false),
+                        // Explains the fields below that the chosen status leaves disabled. The
+                        // value comes back from StatusChoiceChanged, so it is blank until then.
+                        ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100,
+                            FieldConfiguration.TemplateField(@"<div>{{#notEmpty StatusChoiceHint}}<span class=""help-block"">{{StatusChoiceHint}}</span>{{/notEmpty}}</div>")
+                            .WithCssClass("tw-status-choice-hint")
+                        ),
                         FieldConfiguration.Auto("Reason").WithDataAwareness(DataAwareChangeTypeEnum.Enable,"HasReasons", true),
                         ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100,
                                 Galsanex.Common.Admin.Views.Fast.Fields.Template.Clickable("doEditNote", "On", true, "Note", @"{{#empty Note}}<span class=""tw-current-status-add-note"">Click to Add Note..</span>{{/empty}}").WithSize(SizeConfiguration.FlexValue(9)),
@@ -97,6 +106,12 @@
                         ),
                         FieldConfiguration.CheckBox("CancelRemaining").WithDataAwareness(DataAwareChangeTypeEnum.Enable, "IsCompletedOrSkipped", true),
                         FieldConfiguration.Auto("NextLeadStatusID").WithDataAwareness(DataAwareChangeTypeEnum.Enable, "NextNextPhase", true).WithDontAddLabel().WithCssClass("tw-next-lead-status-wrapper"),
+                        // The same kind of explanation for the second step. The value comes back
+                        // from NextLeadStatusIDChanged.
+                        ContainerConfiguration.SimpleContainer(SizeConfiguration.Anchor100,
+                            FieldConfiguration.TemplateField(@"<div>{{#notEmpty NextLeadStatusHint}}<span class=""help-block"">{{NextLeadStatusHint}}</span>{{/notEmpty}}</div>")
+                            .WithCssClass("tw-next-lead-status-hint")
+                        ),
                         FieldConfiguration.CheckBox("CancelRemainingNext").WithDataAwareness(DataAwareChangeTypeEnum.Enable, "IsCompletedOrSkippedNext", true),
                         FieldConfiguration.Button("SetNewStatus").WithDataAwareness(DataAwareChangeTypeEnum.Visibility, "InFailedStatus", false),
                         FieldConfiguration.Button("Reactivate").WithDataAwareness(DataAwareChangeTypeEnum.Enable,"InFailedStatus", true)
@@ -148,7 +163,17 @@
                                 // completed status in B with phase C after it gives true, and
                                 // NextLeadStatusID becomes editable. The same status with no phase
                                 // after B gives false.
-                                return new { IsCompletedOrSkipped = isFinish, HasReasons = hasReasons, NextNextPhase = nextPhase != null && isFinish };
+                                //
+                                // StatusChoiceHint is built from the same values as the flags, so
+                                // the text always matches the fields that are disabled. It also
+                                // tells apart the two causes that NextNextPhase folds into one.
+                                return new
+                                {
+                                    IsCompletedOrSkipped = isFinish,
+                                    HasReasons = hasReasons,
+                                    NextNextPhase = nextPhase != null && isFinish,
+                                    StatusChoiceHint = BuildStatusChoiceHint(isFinish, hasReasons, nextPhase != null)
+                                };
                             })
                         },
                         new ReactionConfiguration
@@ -174,14 +199,56 @@
                                 // CancelRemainingNext.
                                 var isFinish = LeadStatusType.App.IsCompletedOrSkippedType(choice.LeadStatusTypeTitle);
 
-                                // Only IsCompletedOrSkippedNext is returned. IsCompletedOrSkipped,
-                                // HasReasons and NextNextPhase keep whatever the first reaction
-                                // last set.
-                                return new { IsCompletedOrSkippedNext = isFinish };
+                                // Only the second-step flag and its hint are returned.
+                                // IsCompletedOrSkipped, HasReasons, NextNextPhase and
+                                // StatusChoiceHint keep whatever the first reaction last set.
+                                return new
+                                {
+                                    IsCompletedOrSkippedNext = isFinish,
+                                    NextLeadStatusHint = BuildNextStatusHint(isFinish)
+                                };
                             })
                         }
                     );
             }
+        }
+
+        /// <summary>
+        /// Says which fields the chosen status leaves disabled, and why. One sentence is added per
+        /// blocked field, in the order the fields appear on the form. The result is an empty
+        /// string, never null, when all of them are enabled, so that it replaces an earlier hint.
+        /// </summary>
+        private static string BuildStatusChoiceHint(bool isFinish, bool hasReasons, bool hasFollowingPhase)
+        {
+            var hints = new List<string>();
+
+            // Reason
+            if (!hasReasons)
+                hints.Add("No reasons are set up for this status.");
+
+            // CancelRemaining
+            if (!isFinish)
+                hints.Add("Cancel Remaining needs a completed or skipped status.");
+
+            // NextLeadStatusID needs both a following phase and a finished status. The missing
+            // phase is named first, because a finished status would not help without one.
+            if (!hasFollowingPhase)
+                hints.Add("No further phase follows, so there is no next status to choose.");
+            else if (!isFinish)
+                hints.Add("Choosing a next status needs a completed or skipped status.");
+
+            return string.Join(" ", hints);
+        }
+
+        /// <summary>
+        /// Says why CancelRemainingNext stays disabled for the chosen next status. The result is an
+        /// empty string when the box is enabled.
+        /// </summary>
+        private static string BuildNextStatusHint(bool isFinish)
+        {
+            return isFinish
+                ? string.Empty
+                : "Cancel Remaining for the next status needs a completed or skipped next status.";
         }
 
         /// <summary>
